A NotificationBanner can be configured so that part of it is useless, and nothing says so: a command whose button has no text, button text with no command behind it, or an icon with a font size of zero or less. Developers should get a warning in the framework's log when a banner is first shown like that, naming the banner and the problem. What the banner displays must not change.

Today the control is a pure bag of values: each CLR property forwards to GetValue and SetValue, and the header comment says outright that the class runs no logic. Any combination of values is therefore accepted in silence. Some combinations make no sense once drawn. The template shows the button only when CommandText is non-empty and takes the icon's size directly from IconFontSize, so a mismatch between values surfaces as a missing button, a dead button or an icon that probably cannot be seen, with no hint of the cause.

The check belongs in OnApplyTemplate. At that point styles have normally been applied and the values are about to be drawn, so I judge the banner as a whole. Checking inside the property setters would be wrong twice over: styles and bindings write to the property store without going through the CLR wrappers, and a banner that sets Command before CommandText would be reported halfway through a perfectly good setup. For output I use Avalonia's own Logger at Warning level in the Control area, since the control already depends on that framework and needs no logger handed to it. If nothing listens at that level, the method returns before reading any value. Whether the application sends Avalonia's log anywhere still has to be checked.

Take a banner titled "Update" with a Command and a CommandText of "". Now it appears without a button and nothing is written. Afterwards it looks the same, but one warning says that Command is set while CommandText is empty, so the button stays hidden. Take another with Icon "check" and IconFontSize 0, and a matching command and text: now silence, afterwards one warning carrying "check" and 0. With IconFontSize 25 the same banner logs nothing.

I use string.IsNullOrEmpty rather than a whitespace test, because the template decides the button's visibility by the same rule; a CommandText of a single space does show a button, so calling it hidden would be false. A banner with neither command nor text is a legitimate plain notice and stays quiet. The two command cases exclude each other, while the icon case is independent, so one banner can yield at most two warnings per applied template. Values that change later are not examined again, and a binding that delivers its value late could cause a warning that is soon out of date. I accept both, as this is an aid for developers and not validation. Nothing throws and no value is corrected.

The header comment has to change too, since it would no longer be true that the class only holds state and runs no logic. A test should install a log sink, apply the template and pin down each of the three warnings, the silence for a consistent banner and for one without command and text, and the fact that the property values are unchanged afterwards.

@@ -1,13 +1,14 @@
 /*
- * Defines a templated banner control that only holds state for its template and styles to read: a
+ * Defines a templated banner control that holds state for its template and styles to read: a
  * title, an optional message, an icon with its font size, a command with its button text, a hover
  * brush, a colour choice and a spinning flag. Each value is an Avalonia styled property, so it can
  * be set directly, bound or styled. Each CLR property reads and writes that property through
- * GetValue and SetValue. The class itself runs no logic; how the values are drawn is left to the
- * control template.
+ * GetValue and SetValue. How the values are drawn is left to the control template; the class itself
+ * only logs a warning when the template is applied to values that do not work together.
  */
 using Avalonia;
 using Avalonia.Controls.Primitives;
+using Avalonia.Logging;
 using Avalonia.Media;
 using System.Windows.Input;
 
@@ -113,5 +114,32 @@
             get => GetValue(IsSpinningProperty);
             set => SetValue(IsSpinningProperty, value);
         }
+
+        protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
+        {
+            base.OnApplyTemplate(e);
+            LogUnusableParts();
+        }
+
+        /// <summary>
+        /// Warns about values that leave part of the banner hidden or without effect. It only
+        /// reports; no value is changed.
+        /// </summary>
+        private void LogUnusableParts()
+        {
+            if (!Logger.TryGet(LogEventLevel.Warning, LogArea.Control, out var logger))
+                return;
+
+            // Same test as the template uses to decide whether the button is visible.
+            var hasCommandText = !string.IsNullOrEmpty(CommandText);
+
+            if (Command != null && !hasCommandText)
+                logger.Log(this, "Banner {Title}: Command is set but CommandText is empty, so the button stays hidden", Title);
+            else if (Command == null && hasCommandText)
+                logger.Log(this, "Banner {Title}: button {CommandText} has no Command, so it does nothing", Title, CommandText);
+
+            if (!string.IsNullOrEmpty(Icon) && IconFontSize <= 0)
+                logger.Log(this, "Banner {Title}: icon {Icon} has unusable IconFontSize {IconFontSize}", Title, Icon, IconFontSize);
+        }
     }
 }
